When a stock transfer contains a product whose own Qty is zero, the saved fragments stop agreeing with each other. The pending rows for a transfer to a branch still include that product's sizes, while the product, ledger and attribute rows leave them out, and those other fragments may also take in the last body row, which is otherwise always left out. RNo then points at different sizes in different fragments. All per-size fragments should cover the same sizes under the same RNo: never the last body row, and never a product without positive Qty, which should also use up no pending id.

The fragments built here are tied together by RNo. The product, ledger and attribute builders, and the pending builder for a transfer to a branch, each number size rows with a local count as they meet them, so the numbers agree only if every builder visits exactly the same sizes in the same order. Nothing passes the numbering from one to the next. Any difference in which body rows get through is therefore a difference in what RNo means.

There are two such differences today. The first is in the guard, rNoCount < _bodyDataSource.Count - 1. In the product, ledger and attribute builders rNoCount advances only inside the product.Qty > 0 check, so it counts products with quantity, not rows passed. In GetPendingDataXElementForSTB it advances for every row the guard admits. The same expression therefore stops at different places as soon as one row has zero Qty.

The second difference is the filter itself. The pending builder goes straight from the guard to product.SizesDataSource and looks only at item.Qty. The others ask for product.Qty > 0 first. A product whose own Qty is zero but which still holds a positive size is thus left out of the products and ledger, yet gets a pending row, and every later pending row shifts up by one for each such size.

Take four body rows. A has Qty 5 with sizes 3 and 2, B has Qty 0 but one size still at 4, C has Qty 6 with one size of 6, and D, the last, has Qty 2 with one size of 2. The product builder writes A as RNo 1 and 2, skips B, and writes C as RNo 3. By then rNoCount is 2, which is below 3, so D gets in as RNo 4 and the third product counted. The pending builder writes A as 1 and 2, B as 3 and C as 4, then stops, because its counter has reached 3.

So RNo 3 is C in the products and B in the pending rows, and RNo 4 is D in one and C in the other. Both fragments hold four rows, which makes this unpleasant: a comparison of row counts finds nothing wrong. The pending values 4 and 6 simply sit against the numbers of other products.

With the new lines every builder admits A, B and C by position and then drops B for its Qty. Products, pending, ledger and attributes all number A as 1 and 2 and C as 3, and D is absent everywhere. If _pendingId starts at 10, the present code uses 11 to 14 for this transfer and the new code uses 11 to 13, because the row for B no longer exists.

I have to decide which way to settle the last row. When every Qty is positive the guard already leaves it out, and the pending builder leaves it out in all cases, so its omission is clearly intended; it is probably the blank entry line of a grid, though that is an inference. Letting it in because some earlier row has no quantity looks like an accident of where the counter is advanced. Fixing the guard to the first Count - 1 rows keeps the common behaviour and removes the exception.

The opposite repair would be to make the pending builder count only products with quantity, like the rest. That would bring the numbering together, but it would spread the odd admission of the last row to the pending data as well. I prefer a guard whose result depends on position alone, since it can be read without knowing what the earlier rows hold.

For the filter, the choice is between dropping the product-level check from the others and adding it to the pending builder. A product with no quantity of its own should not move stock, and the product and ledger fragments already take that view. Loosening them would put new stock movements into saved transfers, whereas tightening the pending builder only removes rows that have no product row to belong to. I add the check there.

The product builder needs a little care, because its rNoCount is also written out as BeatId. If I simply advanced it for every admitted row, C in the example would get BeatId 3 instead of 2, and a stored value would change for no reason. I keep rNoCount as the count of products with positive Qty and give the guard its own rowCount. In the two ledger builders and the attribute builder rNoCount has no purpose beyond the guard, so rowCount replaces it and is advanced before the Qty check.

I considered one shared helper that yields the admitted products. It would have to name or infer the element type of _bodyDataSource, and it would turn all the loops around for what is really a misplaced increment. Keeping the loops in their present form, with the same counter in the same place in each, makes it easy to see that they agree.

The edges hold up. With an empty source the loops never run, so the fragments stay empty elements. With a single row the guard compares 0 with 0 and admits nothing, as now. When every Qty is positive, the old and new guards admit the same rows: for Count of 3 the first two, with the same numbers and the same BeatId. A negative product Qty is treated like zero, as the product, ledger and attribute builders already do. Sizes at zero are still passed over without using a number.

Several comments describe the old behaviour and would become false. The note in the product builder says that a zero-Qty row lets the fourth row in, and the one in the pending builder warns that the RNo values match only when each row has a positive Qty. The file header says rows stop once Count - 1 have been counted, and leaves the pending rows out of the fragments that share RNo. These have to say what now holds. The method signatures stay as they are, so the windows and data classes that construct or receive this view model need nothing.

A test should pin the four-row example: the same RNo values 1, 2 and 3 in the product, pending, ledger and attribute fragments, the same product id behind each, BeatId 1, 1 and 2, no entry for B or D, and exactly three pending ids used. A second case with every Qty positive should show the result that the present code gives. It is also worth checking whether anything that reads saved transfers relies on a pending row for a product without quantity; I think that is unlikely, since no matching product row is written for it.

@@ -2,10 +2,10 @@
  * Builds the XML fragments a stock transfer to another branch is saved with: product rows, pending
  * rows, and stock ledger rows with their attributes. Every fragment is read from the body rows in
  * _bodyDataSource and the header in _headerData. Every builder walks the body rows under the same
- * guard, which stops admitting rows once Count - 1 have been counted. Most builders expand a
- * product into one row per size with positive quantity, numbered 1, 2, 3 in the order met, so the
- * product, ledger and attribute fragments refer to the same size rows by RNo. The only state
- * changed across calls is the _pendingId field and each product's RNo.
+ * guard, which admits the first Count - 1 body rows whatever their Qty. Most builders expand a
+ * product with positive Qty into one row per size with positive quantity, numbered 1, 2, 3 in the
+ * order met, so the product, pending, ledger and attribute fragments refer to the same size rows
+ * by RNo. The only state changed across calls is the _pendingId field and each product's RNo.
  */
 using System;
 using System.Windows.Controls;
@@ -29,15 +29,19 @@
 
             // Running row number across all sizes of all products; it becomes RNo.
             int count = 0;
-            // Counts admitted products only, and is written out as BeatId.
+            // Counts products with positive Qty only, and is written out as BeatId.
             int rNoCount = 0;
+            // Counts every body row the guard admits, whatever its Qty.
+            int rowCount = 0;
             foreach (var product in _bodyDataSource)
             {
-                // The guard compares the admitted-product count, not the loop position, with Count
-                // - 1. With Count = 4 and every Qty positive, rows one to three are written and
-                // the fourth is skipped; a zero-Qty row earlier in the list lets the fourth in.
-                if (rNoCount < _bodyDataSource.Count - 1)
-                {
+                // Admits exactly the first Count - 1 body rows. With Count = 4, rows one to three
+                // are considered and the fourth is never written, even when an earlier row has
+                // zero Qty.
+                if (rowCount < _bodyDataSource.Count - 1)
+                {
+                    rowCount++;
+
                     // A product with zero or negative Qty is skipped with all its sizes and does
                     // not advance rNoCount.
                     if (product.Qty > 0)
@@ -259,47 +263,51 @@
         /// </summary>
         public XElement GetPendingDataXElementForSTB(TalleTor.LandevelEnums.PendingType pendingType)
         {
-            // Emits one PendingData row per size with positive quantity, using the body row's
-            // product and the header's source and destination branches.
+            // Emits one PendingData row per size with positive quantity, taken only from products
+            // whose own Qty is positive, using the body row's product and the header's source and
+            // destination branches.
             XElement xePending = new XElement("Pending");
             int count = 0;
-            // Counts every body row it admits; there is no check on the product's own Qty here.
-            int rNoCount = 0;
+            // Counts every body row the guard admits, whatever its Qty.
+            int rowCount = 0;
             foreach (var product in this._bodyDataSource)
             {
-                // Because zero-Qty products also advance rNoCount, this guard admits exactly the
-                // first Count - 1 body rows. The RNo values therefore match those of the product
-                // and ledger builders only when each of those rows has a positive Qty.
-                if (rNoCount < _bodyDataSource.Count - 1)
-                {
-                    rNoCount++;
-
-                    foreach (var item in product.SizesDataSource)
+                if (rowCount < _bodyDataSource.Count - 1)
+                {
+                    rowCount++;
+
+                    // Same row, product and size filters as the product and ledger builders, so
+                    // each RNo refers to the same size row there and here.
+                    if (product.Qty > 0)
                     {
-                        if (item.Qty > 0)
+                        foreach (var item in product.SizesDataSource)
                         {
-                            count++;
-                            // _pendingId is a field, so each row gets the next id after the last
-                            // one issued. Calling this method twice hands out fresh ids both
-                            // times, e.g. starting from 10 the first call with three rows uses 11
-                            // to 13 and a second call uses 14 to 16.
-                            _pendingId++;
-
-                            // PendingBranchId and PendingBaseId both take the header's branch, and
-                            // PendingTypeId is the underlying integer of the enum value passed in.
-                            XElement xePendingData = new XElement("PendingData",
-                                new XAttribute("PendingId", _pendingId),
-                                new XAttribute("MenuItemId", _menuItemId),
-                                new XAttribute("TransId", _transId),
-                                new XAttribute("RNo", count),
-                                new XAttribute("PendingTypeId", Convert.ToInt32(pendingType)),
-                                new XAttribute("PendingBranchId", this._headerData.Branch.Id),
-                                new XAttribute("PendingBaseId", this._headerData.Branch.Id),
-                                new XAttribute("PendingItemId", product.Product.Id),
-                                new XAttribute("PendingValue", item.Qty),
-                                new XAttribute("PendingToBranchId", this._headerData.ToBranch.Id));
-
-                            xePending.Add(xePendingData);
+                            if (item.Qty > 0)
+                            {
+                                count++;
+                                // _pendingId is a field, so each row gets the next id after the
+                                // last one issued. Calling this method twice hands out fresh ids
+                                // both times, e.g. starting from 10 the first call with three rows
+                                // uses 11 to 13 and a second call uses 14 to 16.
+                                _pendingId++;
+
+                                // PendingBranchId and PendingBaseId both take the header's branch,
+                                // and PendingTypeId is the underlying integer of the enum value
+                                // passed in.
+                                XElement xePendingData = new XElement("PendingData",
+                                    new XAttribute("PendingId", _pendingId),
+                                    new XAttribute("MenuItemId", _menuItemId),
+                                    new XAttribute("TransId", _transId),
+                                    new XAttribute("RNo", count),
+                                    new XAttribute("PendingTypeId", Convert.ToInt32(pendingType)),
+                                    new XAttribute("PendingBranchId", this._headerData.Branch.Id),
+                                    new XAttribute("PendingBaseId", this._headerData.Branch.Id),
+                                    new XAttribute("PendingItemId", product.Product.Id),
+                                    new XAttribute("PendingValue", item.Qty),
+                                    new XAttribute("PendingToBranchId", this._headerData.ToBranch.Id));
+
+                                xePending.Add(xePendingData);
+                            }
                         }
                     }
                 }
@@ -354,17 +362,17 @@
             XElement xeStockLedgerData = new XElement("StockLedger");
 
             int count = 0;
-            int rNoCount = 0;
+            int rowCount = 0;
             foreach (var product in _bodyDataSource)
             {
-                if (rNoCount < _bodyDataSource.Count - 1)
-                {
-                    // Same product and size filters as the product builder, so the ledger RNo
-                    // values line up with ProductsData rows.
+                if (rowCount < _bodyDataSource.Count - 1)
+                {
+                    rowCount++;
+
+                    // Same row, product and size filters as the product builder, so the ledger
+                    // RNo values line up with ProductsData rows.
                     if (product.Qty > 0)
                     {
-                        rNoCount++;
-
                         foreach (var item in product.SizesDataSource)
                         {
                             if (item.Qty > 0)
@@ -412,17 +420,17 @@
             XElement xeStockLedgerAttributesData = new XElement("StockLedgerAttributes");
 
             int count = 0;
-            int rNoCount = 0;
+            int rowCount = 0;
             foreach (var product in _bodyDataSource)
             {
-                if (rNoCount < _bodyDataSource.Count - 1)
-                {
+                if (rowCount < _bodyDataSource.Count - 1)
+                {
+                    rowCount++;
+
                     // Same filters and numbering as the product and ledger builders, so each
                     // attribute pair belongs to the ledger pair with the same RNo.
                     if (product.Qty > 0)
                     {
-                        rNoCount++;
-
                         foreach (var item in product.SizesDataSource)
                         {
                             if (item.Qty > 0)
@@ -485,17 +493,17 @@
             XElement xeStockLedgerData = new XElement("StockLedger");
 
             int count = 0;
-            int rNoCount = 0;
+            int rowCount = 0;
             foreach (var product in _bodyDataSource)
             {
-                if (rNoCount < _bodyDataSource.Count - 1)
-                {
-                    // Same product-level and size-level quantity filters as the input builder, so
-                    // RNo values match it.
+                if (rowCount < _bodyDataSource.Count - 1)
+                {
+                    rowCount++;
+
+                    // Same row guard and same product-level and size-level quantity filters as the
+                    // input builder, so RNo values match it.
                     if (product.Qty > 0)
                     {
-                        rNoCount++;
-
                         foreach (var item in product.SizesDataSource)
                         {
                             if (item.Qty > 0)
